When an item of an array or a collection is itself an array or a collection, its contents never reach the XML. A jagged array such as int[][] writes each inner array as an empty element. A list of lists writes each inner list as if it were an ordinary object, with its read-write properties instead of its items. The serializer should write such nested containers in full, at any depth, in the same form a property of that type gets. An array or collection that contains itself should fail with a clear binder error rather than recurse forever.

The handler has three ways of writing a value. Primitives get an element named after the property with the converted text. Arrays go through SerializeFixedArray and collections through SerializeCollection. Everything else gets an element named after the property, any link or identity attribute, and then the properties through SerializeImpl. That choice is made in SerializeProperty, so it only happens for a property's value. The items inside an array or collection get a much narrower choice. In SerializeCollection an item is either primitive or handed to SerializeImpl. In SerializeFixedArray the declared element type decides between the primitive loop and SerializeImpl, with the declared type passed along for every entry.

So an item that is itself an array or a collection is treated as an ordinary object. For an array item, SerializeImpl opens an element named after the class and then serializes properties. FilterProperty drops every property without both a getter and a setter, and an array's own properties are probably all read-only, so the element comes out empty. For a collection item, the read-write properties of the collection class get written. On a list that is probably Capacity. The items themselves are lost. None of this raises an error, so the loss is silent.

Take a property Grid of type int[][] holding {1, 2} and {3}. Today SerializeProperty sees an array and opens Grid. SerializeFixedArray finds the element type int[] is not primitive and calls SerializeImpl for each inner array. The result is two empty elements named after the int[] class, perhaps with whatever identity attribute the object resolver hands out. With the change, each inner array becomes an element named after its class, with one primitive-named element per value: 1 and 2 in the first, 3 in the second.

Now take a property holding a List<List<string>> whose only item is a list containing "a". Today the outer collection element is opened with List<string> as its generic parameter, and the item goes to SerializeImpl. That writes a List element carrying the inner list's read-write properties, and "a" appears nowhere. With the change, the inner list gets its own collection element, typed with string as its generic parameter, holding the primitive element for "a".

I want one place that writes an array or collection found as an item, used by both the collection loop and the array loop. For arrays it opens an element named after the item's own class, encoded, as object items are named. Inside it, SerializeFixedArray writes the content exactly as it does under a property. For collections it reuses the collection writer, which opens its own element with namespace type info and the first item's class as the generic parameter. The nested form therefore matches what a property of that type already produces, and the reader sees one consistent shape whether a container hangs off a property or sits inside another. The reader side probably needs matching support for nested containers, and that still has to be checked.

The collection writer builds its element name from property.Name, so it has to learn to take a name. I keep the existing five-argument SerializeCollection as a thin wrapper so SerializeProperty's call stays as it is. That wrapper passes the exact names used today. The filled case hands the typed-start helper EncodeName(property.Name). The empty case hands it the bare property.Name. Documents that already exist rest on those names, so property-level output must not move by a single character. For a nested collection I pass the bare SimpleName for both, because the typed-start helper probably encodes the name it is given; the root element already passes a raw SimpleName to it. That way the nested name is encoded once, like the name of an object item.

In the array loop, the test for a nested container uses each entry's runtime class, not the declared element type. An object[] whose entries are lists must still be caught, and the declared type object would hide them. Entries that are null, or that are neither array nor collection, still go to SerializeImpl with the declared element type and false for the root flag, exactly as now. Null entries and polymorphic object entries in arrays keep their present behaviour; this change does not try to alter them. In the collection loop, the runtime class is already computed per item, and null items are already skipped before the type is looked at, so only the non-primitive branch gains a case.

Recursion is the real risk. Today a list that contains itself ends quickly, because it is written as an object with a few properties. Once items are written as containers, such a list would recurse until the stack overflows. A depth limit would be arbitrary. A counter or stack held in fields would be wrong, because it would outlive object boundaries. Suppose list L holds object X and X has a property holding L. That already terminates today: the second visit to X is cut short by AlreadySerialized if the resolver gives X an identity. A field-level stack would still contain L at that point and would refuse that graph.

So the check follows only the chain of direct nesting. Each container write takes the containers that enclose it as items, outermost first. SerializeProperty starts that chain at null, which is why the array call in SerializeProperty now passes null. The chain is also reset whenever the walk passes through an object, since SerializeImpl reaches containers only through SerializeProperty. Before a nested container is written, it is compared by reference against the chain, which already includes its direct parent. A match throws SpcfXmlBinderException naming the item's class, using the message-and-cause constructor this file already calls, with no cause. Siblings that share one instance are fine, because only ancestors are in the chain. Extending the chain copies it into a new array, so the parent's chain is never changed by a child.

For object[] a with a[0] = a, the current lines write an element for the entry. They try the link and identity, find no properties on object, and stop. With the change, the entry is seen to be an array that is already in its own chain, and the binder exception is thrown. That is a visible difference, but the old output carried none of the array's content, so failing loudly is the honest result.

A nested container is written inline. It never goes through AddLink or AlreadySerialized, just as a container held by a property never does. Before, an array or collection item did pass through those, because it was treated as an object. A link resolver that returned links for such items, or a resolver that gave them identities, will no longer see them as items. I accept this, because the present element carried no content to link or refer to in the first place.

Nothing in the two Serialize overloads, the root path, SerializeImpl or the link handling changes. Primitive arrays and collections of primitives or plain objects produce exactly what they produce today. The only outputs that differ are those for array or collection items that are themselves arrays or collections, and the new failure for self-containment. The comment in the array loop no longer fits as written, since not every entry now becomes an element named after the element type, so I reword it to cover only the entries that still do.

Tests should pin down a few cases. int[][] and List<List<string>> should round their values into nested elements. An object[] holding a list should be detected by runtime class. An empty inner list should still produce its element under its raw class name. Two references to one inner array as siblings should serialize twice without error. A self-containing array and a self-containing list should throw SpcfXmlBinderException. Finally, a plain int[] property and an empty list property should give output identical to today's, so the property-level names are shown to be untouched.

@@ -143,7 +143,7 @@
 				// Array?
 				if (SpcfXmlBinderUtilities.IsArray(pType)) {
 					writer.WriteStartElement(SpcfXmlBinderUtilitiesNT.EncodeName(property.Name));
-					SerializeFixedArray(writer, pvalue, pType, property, atRoot);
+					SerializeFixedArray(writer, pvalue, pType, property, atRoot, null);
 					writer.WriteEndElement();
 					return;
 				}
@@ -199,9 +199,22 @@
 			}
 		}
 
-		// Serialize a collection.
+		// Serialize a collection held by a property.
 		private void SerializeCollection(SpcfXmlWriter writer, object o, SpcfClass classType, SpcfProperty property, bool atRoot)
 		{
+			// The element is named after the property. The filled and the empty case keep the
+			// names they have always had: the filled case passes the already encoded name.
+			SerializeCollection(writer, o, classType, SpcfXmlBinderUtilitiesNT.EncodeName(property.Name), property.Name, property, atRoot, null);
+		}
+
+		// Serialize a collection under the given element names, elementName when it has at least
+		// one non-null item and emptyElementName otherwise. chain holds the arrays and
+		// collections that directly enclose this one as items, outermost first, or null when a
+		// property holds it.
+		private void SerializeCollection(SpcfXmlWriter writer, object o, SpcfClass classType, string elementName, string emptyElementName, SpcfProperty property, bool atRoot, object[] chain)
+		{
+			// Items that are arrays or collections themselves are checked against this chain.
+			object[]     itemChain   = ExtendContainerChain(chain, o);
 			bool         firstTime   = false;
 			bool         isPrimitive = false;
 			string       primName    = null;
@@ -234,7 +247,7 @@
 						// The collection element is opened lazily, after the first non-null entry,
 						// because the namespace resolution needs the element type as a generic
 						// parameter.
-						WriteStartElementWithNamespaceTypeInfo(writer, classType, new SpcfClass[] {elementType}, SpcfXmlBinderUtilitiesNT.EncodeName(property.Name), atRoot);
+						WriteStartElementWithNamespaceTypeInfo(writer, classType, new SpcfClass[] {elementType}, elementName, atRoot);
 						firstTime = true;
 					}
 
@@ -243,6 +256,10 @@
 						writer.WriteStartElement(SpcfXmlBinderUtilitiesNT.EncodeName(primName));
 						SerializePrimitive(writer, elementObj, elementType);
 						writer.WriteEndElement();
+					} else if (SpcfXmlBinderUtilities.IsArray(elementType) || SpcfXmlBinderUtilities.IsCollection(elementType)) {
+						// An item that is an array or collection is written nested, with its own
+						// items, rather than as an object with its properties.
+						SerializeNestedContainer(writer, elementObj, elementType, property, atRoot, itemChain);
 					} else {
 						// Otherwise, assume it is an element derived type.
 						SerializeImpl(writer, elementObj, elementType, property, atRoot);
@@ -256,7 +273,7 @@
 				// For an empty or all-null collection, the element is opened here without a
 				// generic parameter, so the trailing WriteEndElement still has an element to
 				// close; its namespace type info names the collection for the reader.
-				WriteStartElementWithNamespaceTypeInfo(writer, classType, null, property.Name, atRoot);
+				WriteStartElementWithNamespaceTypeInfo(writer, classType, null, emptyElementName, atRoot);
 			}
 
 			writer.WriteEndElement();
@@ -270,7 +287,9 @@
 		}
 
 		// Serialize a fixed array.
-		private void SerializeFixedArray(SpcfXmlWriter writer, object o, SpcfClass classType, SpcfProperty property, bool atRoot)
+		// chain holds the arrays and collections that directly enclose this array as items,
+		// outermost first, or null when a property holds it.
+		private void SerializeFixedArray(SpcfXmlWriter writer, object o, SpcfClass classType, SpcfProperty property, bool atRoot, object[] chain)
 		{
 			SpcfClass elementType = SpcfXmlBinderUtilitiesNT.GetArrayElementType(classType);
 			if (SpcfXmlBinderUtilities.IsPrimitive(elementType)) {
@@ -281,12 +300,59 @@
 					writer.WriteEndElement();
 				}
 			} else {
+				object[] itemChain = ExtendContainerChain(chain, o);
 				for (int i=0, l=SpcfXmlBinderUtilitiesNT.GetFixedArrayLength(o); i<l; i++) {
-					// Each non-primitive array entry is written as its own class-named element.
-					// Elements are never treated as root, so root linking does not apply to them.
-					SerializeImpl(writer, SpcfXmlBinderUtilitiesNT.GetFixedArrayElementAt(o, i), elementType, property, false);
-				}
-			}
+					object    item     = SpcfXmlBinderUtilitiesNT.GetFixedArrayElementAt(o, i);
+					// An entry's own class decides whether it is an array or collection, since the
+					// declared element type may be object or an interface.
+					SpcfClass itemType = (item == null) ? null : SpcfClass.CreateInstance(item.GetType());
+					if (itemType != null && (SpcfXmlBinderUtilities.IsArray(itemType) || SpcfXmlBinderUtilities.IsCollection(itemType))) {
+						SerializeNestedContainer(writer, item, itemType, property, false, itemChain);
+					} else {
+						// Every other non-primitive array entry is written as an element named after
+						// the array's element type. Elements are never treated as root, so root
+						// linking does not apply to them.
+						SerializeImpl(writer, item, elementType, property, false);
+					}
+				}
+			}
+		}
+
+		// Serialize an array or collection that is an item of an enclosing array or collection.
+		// It is named after its own class, as object items are, and its items are written the
+		// same way as those of a property of that type. Like containers held by properties, it
+		// is written inline, without a link or an identity attribute.
+		private void SerializeNestedContainer(SpcfXmlWriter writer, object item, SpcfClass itemType, SpcfProperty property, bool atRoot, object[] chain)
+		{
+			// A container that encloses itself, directly or through other containers, would be
+			// written forever, so it is refused.
+			for (int i=0, l=chain.Length; i<l; i++) {
+				if (object.ReferenceEquals(chain[i], item)) {
+					throw new SpcfXmlBinderException("Cannot serialize an array or collection that contains itself, for type: " + itemType.FullName, null);
+				}
+			}
+
+			if (SpcfXmlBinderUtilities.IsArray(itemType)) {
+				writer.WriteStartElement(SpcfXmlBinderUtilitiesNT.EncodeName(itemType.SimpleName));
+				SerializeFixedArray(writer, item, itemType, property, atRoot, chain);
+				writer.WriteEndElement();
+			} else {
+				// The collection opens and closes its own element, with namespace type info, and
+				// the name is encoded there.
+				SerializeCollection(writer, item, itemType, itemType.SimpleName, itemType.SimpleName, property, atRoot, chain);
+			}
+		}
+
+		// Return a new chain holding the given chain's containers followed by the container.
+		private static object[] ExtendContainerChain(object[] chain, object container)
+		{
+			int      length   = (chain == null) ? 0 : chain.Length;
+			object[] extended = new object[length + 1];
+			if (length > 0) {
+				Array.Copy(chain, extended, length);
+			}
+			extended[length] = container;
+			return extended;
 		}
 
 		// Return the link, if any.
